A Gatt database layout is always written as one unbroken line, so a layout with many entries is hard to read or compare by eye. Let callers ask for one entry per line. The default output must stay as it is, and both forms must read back alike.

Today the text is built by a single expression that joins every entry with "|" and wraps the result in braces. That is compact, but nothing lets a caller influence the layout. Two entries A and B always come out as "{A|B}", and a layout with dozens of entries becomes one very long line in which a changed entry is hard to spot.

The reading side already leaves room for a friendlier layout. It takes what lies between the braces, splits on "|" and trims each segment before constructing an entry. Whitespace around an entry therefore carries no meaning, and I can put line breaks and indentation there without touching the parser or inventing a second format. I prefer a property on the serializer, off by default, to an extra parameter on ToString, because Serialize takes only a value and probably has to keep that signature for its base class. A property also leaves parameterless construction alone. Existing code that writes a layout to a string and reads it straight back never sets the property, so it keeps getting the single line.

With the property set, A and B give an opening brace, then "  A|", then "  B", then the closing brace, each on its own line. Reading that yields two segments, a line break plus "  A" and a line break plus "  B" plus a line break, which trim to A and B. With the property unset the result is still "{A|B}".

The empty list needs care. Only truly empty segments are dropped, and that happens before trimming, so a line break between the braces would survive as a segment and produce an entry from empty text. I therefore keep "{}" for an empty list in both layouts. An entry whose own text is empty would hit the same problem in the new layout; entries probably always carry a name, but that still has to be checked. Tests should pin down the exact text for zero, one and two entries in both layouts, and that a serializer with the property unset reads the multi-line form. The comment beside the split should also say that the trim now matters to this layout.

@@ -9,6 +9,13 @@
     /// </summary>
     public class GattEntrySerializer : ValueSerializer, IStringSerializer<List<GattEntry>>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether each entry is written on its own line.
+        /// The default is false, which writes all entries on a single line. Both layouts can be
+        /// read regardless of this setting.
+        /// </summary>
+        public bool WriteEntryPerLine { get; set; }
+
         /// <summary>
         /// Serializes the value.
         /// </summary>
@@ -46,7 +53,17 @@
             // The format is entries joined by "|" inside braces. For example, two entries A and B
             // give "{A|B}", and an empty list gives "{}". Null gives an empty string, which
             // FromString reads back as an empty list.
-            return "{" + string.Join("|", entries.Select((e) => e.ToString()).ToArray()) + "}";
+            string[] parts = entries.Select((e) => e.ToString()).ToArray();
+
+            // An empty list stays "{}" in both layouts, because whitespace between the braces would
+            // be read back as an entry.
+            if (this.WriteEntryPerLine && parts.Length > 0)
+            {
+                string lineStart = Environment.NewLine + "  ";
+                return "{" + lineStart + string.Join("|" + lineStart, parts) + Environment.NewLine + "}";
+            }
+
+            return "{" + string.Join("|", parts) + "}";
         }
 
         /// <summary>
@@ -65,7 +82,8 @@
                 throw new ArgumentException("Illegal format for Gatt database entry collection");
 
             string trimmed = text.Trim();
-            // Empty segments are dropped and each segment is trimmed. Entries must not contain "|"
+            // Empty segments are dropped and each segment is trimmed, which also removes the line
+            // breaks and indentation of the entry per line layout. Entries must not contain "|"
             // themselves, because it is the separator and there is no escaping.
             return trimmed.Substring(1, trimmed.Length - 2).Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Select((v) => new GattEntry(v.Trim())).ToList();
         }
